The client listing treats some characters typed into the search box as pattern symbols instead of text. Searching for "_" or "%" returns practically every client, "50%" also finds names that merely contain 50, and a backslash is not searched literally either. Whatever the user types should be matched as written, anywhere in the six searched columns, so that both the rows and the total can be trusted.

Listar takes the search text in data, wraps it in percent signs and binds it as @Search, which six LIKE comparisons then use. Binding the value keeps it separate from the SQL, but LIKE still interprets what is inside it: a percent sign matches any run of characters, an underscore matches any single one, and a backslash is MySQL's default escape character. Only the two outer percent signs are meant to be wildcards. Anything of that sort coming from the user is interpreted by accident, and that is the cause of the wrong matches.

With "50%" the bound value today is "%50%%", which is equivalent to "%50%", so a client called "Grupo 500" is returned although its name has no percent sign. With "_" the value is "%_%", which any non-empty column satisfies, so the filter stops filtering. With "a\" the value is "%a\%", where the backslash takes the closing wildcard as a literal and the search looks for values ending in "a%". Under the new behaviour these become "%50|%%", "%|_%" and "%a\%" with the pipe as escape character, and they match only values containing "50%", "_" and "a\" respectively.

I want to keep LIKE, since the substring search and its collation behaviour are what users already get for ordinary text. Escaping with the default backslash would be shorter, but its meaning in SQL string literals depends on the server's SQL mode, and it needs doubling in several layers. Declaring the pipe explicitly on each comparison avoids that and turns the backslash into an ordinary character. The pipe itself has to be doubled first; if it came after the other replacements, it would double the pipes they had just introduced. Every one of the six comparisons needs the ESCAPE clause, because the clause applies only to the LIKE it follows; a column without it would look for the pipe literally.

Null or empty text has to keep working. The escaping therefore happens inside the existing check for non-empty text, and otherwise the value is still built from data as it stands, giving "%%", which the query does not use. Text with none of the special characters, such as "ana", still binds as "%ana%". The count query is built from the same sqlFrom and receives the same param, so the total and the rows change together. The one thing a caller can notice is that somebody who deliberately types a percent sign or underscore as a wildcard loses that; nothing in this method suggests it is an intended feature.

The tests I know of exercise Crear and the existence checks, so this probably needs its own coverage. A useful test has one client whose name contains "50%" and another containing "500", searches for "50%", and expects only the first, with RecordsTotal agreeing. Similar cases for an underscore, a backslash and a pipe would pin down the escaping, and the underscore case guards the replacement order.

@@ -23,9 +23,24 @@
             // The WHERE 1 = 1 lets the optional search condition always be appended with a leading
             // AND, without checking whether a condition already exists.
             var sqlFrom = "FROM ges_clientes c INNER JOIN par_ciudades ci ON c.ParCiudadId = ci.id INNER JOIN par_deptos dep ON dep.id = ci.ParDeptoId INNER JOIN par_paises pais ON pais.id = dep.ParPaisId  WHERE 1 = 1 ";
+            var textoBusqueda = data;
             if (!string.IsNullOrEmpty(data))
             {
-                sqlFrom += " AND (c.NombreComercial LIKE @Search OR c.Nit LIKE @Search  OR c.NombreLegal LIKE @Search  OR dep.Nombre LIKE @Search  OR pais.Nombre LIKE @Search  OR ci.Nombre LIKE @Search)";
+                // LIKE gives % and _ a special meaning, so they are escaped to be matched as typed.
+                // The escape character is | and is declared in every comparison, which also leaves
+                // the backslash as an ordinary character. The | itself must be doubled first, or it
+                // would double the ones added for % and _.
+                textoBusqueda = data
+                    .Replace("|", "||")
+                    .Replace("%", "|%")
+                    .Replace("_", "|_");
+
+                sqlFrom += " AND (c.NombreComercial LIKE @Search ESCAPE '|'"
+                    + " OR c.Nit LIKE @Search ESCAPE '|'"
+                    + " OR c.NombreLegal LIKE @Search ESCAPE '|'"
+                    + " OR dep.Nombre LIKE @Search ESCAPE '|'"
+                    + " OR pais.Nombre LIKE @Search ESCAPE '|'"
+                    + " OR ci.Nombre LIKE @Search ESCAPE '|')";
             }
            
             var Sql = "SELECT c.Id, c.Nit AS Nit, c.NombreComercial AS NombreComercial,c.Telefonos AS Telefonos,c.Direccion AS Direccion,c.CorreoContacto AS CorreoContacto,dep.Nombre AS Departamento,ci.Nombre AS Ciudad,pais.Nombre AS Pais,c.Estado AS Estado,ci.Nombre AS Ciudad ";
@@ -33,10 +48,11 @@
 
             try
             {
-                // The search text is wrapped in wildcards, so "ana" becomes "%ana%" and matches it
-                // anywhere in any of the six columns. When the text is empty, the query has no
-                // @Search, so this value goes unused.
-                var param = new { Search = "%" + data + "%" };
+                // The escaped search text is wrapped in wildcards, so "ana" becomes "%ana%" and
+                // matches it anywhere in any of the six columns, while "50%" becomes "%50|%%" and
+                // matches only a literal "50%". When the text is empty, the query has no @Search,
+                // so this value goes unused.
+                var param = new { Search = "%" + textoBusqueda + "%" };
                 // The count is built from sqlFrom without SqlLimit, so RecordsTotal is the full
                 // filtered total rather than the size of the current page.
                 var SqlCount = string.Format("{0} {1}", "Select count(*) ", sqlFrom);
